When the same message is asked for again while it is still on the panel, or still waiting for its turn, it queues up and plays again. A player who sets off the same dialogue three times has to tap through identical lines three times. Please add a setting on the panel system, off by default, that ignores such repeats, whether they come from a message event or a quest event. Asking again once the player has closed the message must still show it, and different messages must keep waiting in order. With the setting off, nothing changes.

Both subscriptions that ask for a message build a MessageBlock and hand it straight to ShowMessage. That method makes one decision: if the panel is open or hiding, the block goes into m_Pending, otherwise it opens. Nothing looks at what the block says. A request whose text is already in front of the player is therefore treated like new text, and it comes back as soon as the first copy is closed.

Take a block with the lines "Hello" and "Bye", asked for three times while the panel is up for the first of them. Today the first request opens the panel and the other two are queued, so the player reads the pair three times and sits through a close and a reopen between each. With the setting on, the second and third requests match the block on the panel and are dropped. The pair plays once and the queue stays empty.

I want this as an option and not as a new rule. Some scenes may rely on a repeated message really playing twice, and each showing also publishes its own MODAL_WINDOW_CLOSED and HIDDEN events, which other code may be counting. A serialized bool that defaults to false leaves existing scenes as they are, because RequestMessage then passes every block directly to ShowMessage. It also matches how the panel reference is already set up in the inspector.

The check has to know what is on the panel, and the class currently keeps no record of that: the block goes to the MessagePanel and is forgotten. I keep it in m_Shown, assigned together with m_IsOpen. The position matters. MODAL_WINDOW_OPENED is published a moment later, and a subscriber could respond to it by asking for the same message. By then m_IsOpen is true and m_Shown already holds the new block, so that request is compared with the right text and not with the previous message.

Where the check sits matters as well. Putting it at the top of ShowMessage looks simplest, but the hide callback also uses ShowMessage to bring up the next waiting block. A block taken from the queue has already been accepted, and dropping it there would be harmful: nothing would open, so no later close would come along to bring up the rest of the queue. That could happen if the setting were switched on in the inspector while two equal blocks were already waiting. So the event subscriptions go through RequestMessage, which filters, and the callback keeps calling ShowMessage directly.

The hiding phase needs a deliberate answer. Hide sets m_IsOpen to false before the animation begins, and by then the player has finished with the message. If the same text is asked for during the animation, I treat it as a fresh request: it does not match the panel, because m_IsOpen is false, and ShowMessage queues it since m_IsHiding is true. A second identical request in that same window does match, because the first is now waiting, so one more showing is the most that can build up. No cleanup of m_Shown is needed, since it is only consulted while the panel is open.

Sameness means the same lines in the same order, compared with SequenceEqual. Comparing the blocks themselves would not help, because each subscription creates a new MessageBlock per event, so two requests for one dialogue are distinct objects. It follows that a quest event and a message event carrying identical text also count as repeats of each other, which is right from the player's side. The quest subscription passes e.messages through unchecked, so I let a block without lines never count as a repeat. It then reaches ShowMessage exactly as it does now.

Order among different messages is unaffected. Suppose A is open and B is waiting, and then A, B and C are asked for. Today the queue becomes B, A, B, C. With the setting on it becomes B, C: A matches the panel, B matches the waiting copy, and C matches neither. The earlier place in the queue is the one that survives, so no message is pushed back by being asked for again.

A dropped request leaves no trace: it does not raise StackCount and publishes no events of its own. That is consistent, since no panel opens for it. The GUI code compares StackCount with zero, and the count still rises once per opening, so that comparison keeps its meaning. Anything waiting for one HIDDEN per request would receive fewer with the setting on, which is one more reason for it to be opt-in. The class summary also has to change, because it says that a block asked for during another always waits.

Tests should pin down both states of the setting. With it off, two equal requests still give two showings. With it on, a repeat of the open block and a repeat of a waiting block are both dropped, while the same lines in a different order are kept. The case I would guard most closely is a repeat during the hide animation, which must be shown once the panel has closed. A mixed pair, one message event and one quest event with equal text, is worth covering too.

@@ -6,14 +6,23 @@
 
 /// <summary>
 /// Shows message blocks in its MessagePanel one at a time, advancing on UI_NEXT. A block asked for
-/// while another is shown or hiding waits for it to close. NPC portraits are parented to this
+/// while another is shown or hiding waits for it to close, unless repeats are skipped and the same
+/// lines are already shown or waiting. NPC portraits are parented to this
 /// transform.
 /// </summary>
 public class PanelSystem : MonoBehaviour {
 	[SerializeField]
 	private MessagePanel m_MessagePanel;
 
+	/// <summary>
+	/// Whether to ignore a message asked for again while the same lines are still shown or waiting.
+	/// </summary>
+	[SerializeField]
+	private bool m_SkipRepeats = false;
+
 	private readonly Queue<MessageBlock> m_Pending = new Queue<MessageBlock>();
+	// The block last put on the panel; only meaningful while the panel is open.
+	private MessageBlock m_Shown;
 	private bool m_IsOpen;
 	private bool m_IsHiding;
 
@@ -31,13 +40,13 @@
 		stream.EventsOfType<MessageEvent>()
 			.Where(e => e.type == MessageEvent.EventType.SHOW_MESSAGE)
 			.Subscribe(e => {
-				ShowMessage(new MessageBlock { lines = e.block.lines.Select(l => l.ToString()).ToArray() });
+				RequestMessage(new MessageBlock { lines = e.block.lines.Select(l => l.ToString()).ToArray() });
 			}).AddTo(this);
 
 		stream.EventsOfType<QuestEvent>()
 			.Where(e => e.type == QuestEvent.EventType.SHOW_MESSAGE)
 			.Subscribe(e => {
-				ShowMessage(new MessageBlock { lines = e.messages });
+				RequestMessage(new MessageBlock { lines = e.messages });
 			}).AddTo(this);
 
 		stream.EventsOfType<PlayerAction>()
@@ -47,6 +56,41 @@
 			}).AddTo(this);
 	}
 
+	/// <summary>
+	/// Takes a block asked for by an event: drops it if it is a repeat that is to be skipped, and
+	/// otherwise shows it or lets it wait.
+	/// </summary>
+	private void RequestMessage(MessageBlock block) {
+		if (m_SkipRepeats && IsRepeat(block)) {
+			return;
+		}
+
+		ShowMessage(block);
+	}
+
+	/// <summary>
+	/// Whether the same lines are on the open panel or waiting for it. A block that is hiding no
+	/// longer counts: the player is done with it and may ask for it again.
+	/// </summary>
+	private bool IsRepeat(MessageBlock block) {
+		if (m_IsOpen && HasSameLines(m_Shown, block)) {
+			return true;
+		}
+
+		return m_Pending.Any(waiting => HasSameLines(waiting, block));
+	}
+
+	/// <summary>
+	/// Compares the text of two blocks, in order. A block without lines is never the same as another.
+	/// </summary>
+	private static bool HasSameLines(MessageBlock a, MessageBlock b) {
+		if (a.lines == null || b.lines == null) {
+			return false;
+		}
+
+		return a.lines.SequenceEqual(b.lines);
+	}
+
 	private void ShowMessage(MessageBlock block) {
 		if (m_IsOpen || m_IsHiding) {
 			m_Pending.Enqueue(block);
@@ -54,6 +98,7 @@
 		}
 
 		m_IsOpen = true;
+		m_Shown = block;
 		++StackCount;
 		Game.gameStream.Publish(new SystemEvent { type = SystemEvent.EventType.MODAL_WINDOW_OPENED });
 
@@ -78,7 +123,8 @@
 	}
 
 	private void Hide() {
-		// Closed at once, so further taps during the hide animation do nothing.
+		// Closed at once, so further taps during the hide animation do nothing, and the same message
+		// asked for during it is not taken for a repeat.
 		m_IsOpen = false;
 		m_IsHiding = true;
 		m_MessagePanel.Hide(() => {
@@ -87,6 +133,7 @@
 			Game.gameStream.Publish(new SystemEvent { type = SystemEvent.EventType.MODAL_WINDOW_CLOSED });
 			Game.gameStream.Publish(new PanelSystemEvent { type = PanelSystemEvent.EventType.HIDDEN });
 
+			// Not through RequestMessage: a waiting block has been accepted already.
 			if (m_Pending.Count > 0) {
 				ShowMessage(m_Pending.Dequeue());
 			}
